The polling helpers in the timing class wait forever. `UntilAsync` and `WhileAsync` take no time limit and no way to cancel. A predicate that never settles, such as a device that never connects or a permission that is never granted, leaves the awaiting code hanging for good. Their boolean result is also always true, so it tells the caller nothing.

Callers should be able to give a maximum wait and learn from the result whether the condition was reached or time ran out. They should also be able to abandon the wait.

Existing one-argument calls must behave exactly as they do now.

Today `UntilAsync` loops on `while(!predicate()) { await Task.Delay(NextFrame); }` and then returns true. `WhileAsync` does the same with the condition inverted. Neither takes a timeout or a token, and the comments say so. The loop has only one exit, so the `Task<bool>` they return can only ever complete with true. The signature suggests the bool could carry an outcome, but it carries none. Any caller that wants a bounded wait has to wrap the call in its own `Task.WhenAny` race. Even then the polling loop keeps running in the background, calling the predicate every frame indefinitely.

I want both methods to accept an optional timeout and an optional cancellation token as trailing parameters with defaults. Existing calls such as `Timing.UntilAsync(() => ++calls >= 3)` then still compile and mean the same thing. A null timeout keeps the present unbounded behaviour. I considered adding separate overloads instead. Optional parameters give one entry point per method, and the one-argument form stays the default case rather than a second code path.

The two loops are identical except for the negation. Rather than grow both, I route them through one private poller that waits until a "done" condition holds. `UntilAsync` passes the predicate as is. `WhileAsync` passes `() => !predicate()`. The public methods stop being `async` themselves and return the poller's task. The poller is `async`, so a predicate that throws still faults the returned task rather than throwing synchronously, as it does today. A null predicate behaves the same way: the call inside the poller fails and the task faults.

The deadline is measured with a `System.Diagnostics.Stopwatch`, written fully qualified. A `using System.Diagnostics` beside `UnityEngine` would make `Debug` ambiguous for anyone who later logs in this file. The order inside the loop matters. The condition is checked first, then the deadline, then the delay. A condition that turns true during the final frame's delay is therefore seen on the next check and reported as reached, not as a timeout. A zero timeout means exactly one check: true if the condition already holds, false otherwise, with no delay. A negative timeout has no sensible meaning, so the poller rejects it with `ArgumentOutOfRangeException`. Because the poller is async, that shows up as a faulted task.

Cancellation goes to `Task.Delay(NextFrame, cancellationToken)`. A cancelled token ends the wait at the next delay with the usual `TaskCanceledException`, which is how the standard library reports abandoned waits. I deliberately do not turn cancellation into a false result. False should mean only "the time ran out", so a caller can tell a timeout from a cancellation. One consequence should be documented: a condition that already holds returns true at once, even with a cancelled token, because the check comes before any delay.

Two examples. Today, `UntilAsync(() => false)` never completes. With `UntilAsync(() => false, TimeSpan.FromMilliseconds(50))`, the poller checks, waits about one frame, and repeats until the stopwatch passes 50 ms, then completes with false. Today, `WhileAsync(() => --calls > 0)` with `calls` starting at 3 returns true after three checks. With no timeout it still does exactly that, since `!(--calls > 0)` becomes true on the third check. With a generous timeout the result is the same true.

Besides the two methods and the new helper, the file needs `using System.Threading;` for `CancellationToken`. The header comment describes the helper as simply awaiting a condition, so it should mention the optional limit. The in-method comments that say there is no timeout and that the result is always true become false and must be rewritten.

Tests should cover several cases. A predicate that never holds with a short timeout yields false. A predicate that becomes true before the deadline yields true. A zero timeout with a true predicate yields true, and with a false one yields false. A cancelled token on a false predicate ends the task cancelled with `TaskCanceledException`. A negative timeout faults with `ArgumentOutOfRangeException`. The existing one-argument assertions stay as they are and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared core of an XR input layer. It provides a polling helper that awaits a condition, pausing
- * about one 60 fps frame between checks, and extension methods for transform hierarchy tests and
+ * about one 60 fps frame between checks and optionally giving up after a timeout or on
+ * cancellation, and extension methods for transform hierarchy tests and
  * single-pass max/min selection. It also defines the enums and receiver interfaces through which
  * gaze, controller, touch, cursor and capture code exchange state. The interfaces hold no state of
  * their own, and implementers decide what each callback does.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,21 +28,37 @@
 
 		public static TimeSpan NextFrame => TimeSpan.FromMilliseconds(TIME_SPAN);
 
-		public static async Task<bool> UntilAsync(Func<bool> predicate)
-		{
-			// The predicate is checked before any delay, so a condition already true returns at
-			// once; otherwise the loop waits indefinitely until it turns true, since no timeout or
-			// cancellation is taken.
-			while(!predicate()) { await Task.Delay(NextFrame); }
-			// The result is always true and only signals completion.
-			return true;
-		}
-
-		public static async Task<bool> WhileAsync(Func<bool> predicate)
-		{
-			// Mirror of UntilAsync: it polls while the predicate holds and returns immediately if
-			// it is false at the first check.
-			while(predicate()) { await Task.Delay(NextFrame); }
+		/// <summary>
+		/// Polls until the predicate holds. Without a timeout the wait is unbounded; with one, the
+		/// result is false when time runs out first. Cancelling the token ends the wait with
+		/// TaskCanceledException.
+		/// </summary>
+		public static Task<bool> UntilAsync(Func<bool> predicate, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+		{
+			// The predicate is checked before any delay, so a condition already true returns true
+			// at once, even with a zero timeout or a cancelled token.
+			return PollAsync(predicate, timeout, cancellationToken);
+		}
+
+		public static Task<bool> WhileAsync(Func<bool> predicate, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+		{
+			// Mirror of UntilAsync: it polls while the predicate holds and returns true immediately
+			// if it is false at the first check, or false if it still holds when the timeout expires.
+			return PollAsync(() => !predicate(), timeout, cancellationToken);
+		}
+
+		private static async Task<bool> PollAsync(Func<bool> done, TimeSpan? timeout, CancellationToken cancellationToken)
+		{
+			if(timeout.HasValue && timeout.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// The condition is checked before the deadline, so one that turns true during the last
+			// delay still counts as reached.
+			while(!done())
+			{
+				if(timeout.HasValue && stopwatch.Elapsed >= timeout.Value) return false;
+				await Task.Delay(NextFrame, cancellationToken);
+			}
+			// True means the condition was reached; false is returned only on timeout.
 			return true;
 		}
 	}
